The acceleration load card keeps its load as a scale factor and a direction that need not have unit length, so the same load can be stored in many ways. Code that wants the real acceleration must multiply the parts itself, and the scale factor alone is easily mistaken for the size of the load. Callers should be able to ask a card for its applied acceleration and its size, build or set a card from an acceleration vector, and rewrite a card so that its scale factor is the size. Existing construction, reading and writing must stay as they are.

The card stores four independent numbers, A and the components N1, N2 and N3, and each one is a plain settable property. The load that matters to a solver is their product. Nothing in the property block forms that product, and nothing says that the direction may have any length. The summary on A only calls it a scale factor applied to the acceleration vector, and the summary above N1 speaks of a direction, so a reader can easily take A for the size of the load.

That reading is wrong in ordinary use. The hull updater builds its card with a scale factor of 1 and puts the raw components of its own gravity object into the direction. For a downward load of 9.81 this gives A equal to 1 and the vector (0, 0, -9.81). Another author would write the same load as A equal to 9.81 and (0, 0, -1). Both are legitimate, yet any code that compares A between them sees a factor of almost ten that does not exist.

I want the card itself to answer the question, because it owns both halves of the product. The centre of the design is one property, Acceleration, whose getter returns the three products as a tuple. Its setter does the reverse: it stores the length in A and a unit direction in N1 to N3. Magnitude is the length of what the getter returns. With those two in place, building a card from a vector and normalising an existing card are both just uses of the setter, so the splitting rule lives in one spot.

The tempting alternative is to normalise inside the existing five-argument constructor or while reading. I reject that. The constructor stores what it is given, and a caller who passes a scale of 1 gets a card with a scale of 1 today. Changing the split there would alter the numbers that end up in written decks, even though the load is equal. Normalising therefore has to be something a caller asks for. The new entry point for construction is a static method, FromAcceleration, which takes the set ID, three components and an optional coordinate system. A second constructor taking an ID and three doubles would sit too close to the present one, and a forgotten argument would then compile and mean something else.

Take the updater's style of card first: A is 1 and the direction is (0, 0, -9.81). At present the only things a caller can read about the size and direction of the load are those four values. Afterwards the same card still holds them, Acceleration gives (0, 0, -9.81) and Magnitude gives 9.81. If the caller then normalises it, A becomes 9.81 and the direction becomes (0, 0, -1), with the product unchanged.

A negative scale is the more interesting input. With A equal to -2 and the direction (0, 3, 4), the applied acceleration is (0, -6, -8) and its length is 10. Looking at A alone suggests -2, which is wrong in both size and sign. Normalising gives A equal to 10 and the direction (0, -0.6, -0.8), so the sign moves into the direction where it belongs. There is a small trap here: -2 times 0.0 is negative zero in floating point, and dividing by 10 keeps that sign. I add 0.0 to each quotient so that a plain zero is stored, and no stray minus sign can reach a formatted field.

A zero acceleration has no direction, so dividing by its length would fill the card with NaN. In that case I set A to zero and leave the stored direction alone. This keeps the product correct, and it does not discard a direction the user may want when scaling the load up again. On a card freshly made from a zero vector the direction is simply the default of three zeros. The documentation has to state this, since the direction is then not guaranteed to have unit length.

NaN and infinity need an answer as well. I check the computed length rather than each component, because a NaN or infinite component makes the length non-finite too. The setter throws before it touches any property, so a rejected value leaves the card as it was. The length is a plain square root of a sum of squares. That also rejects components so huge that their squares overflow, and treats absurdly tiny ones as zero. Neither range means anything for an acceleration, so I do not add scaling logic for it.

The coordinate system stays out of the arithmetic. The components are in the frame named by Cid, and no frame is resolved here, so two cards with different Cid values must not be compared through these members without a transformation. The length itself is the same in any rectangular frame. The summaries should mention Cid, and neither Cid nor Mb is touched when an existing card is normalised.

Tests should pin the two examples above, including that the zero component after the negative scale carries no sign bit. They should cover a zero vector on a card with an existing direction, a NaN component that throws and leaves all four numbers intact, and a normalised card whose Cid and Mb survive. One more check belongs to compatibility: a card from the five-argument constructor must still report exactly the A and direction it was given. Products should be compared with a small tolerance, because dividing and multiplying again can move the last digit.

@@ -2,11 +2,16 @@
  * Holds an acceleration-load card: a set ID, an optional coordinate-system ID, a scale factor,
  * three direction components and an optional MB field. Read requires SID and A and turns blank
  * components into 0.0. Write emits either large or short fields and appends MB only when it is
- * set.
+ * set. The load is A times (N1, N2, N3), so one acceleration can be stored in many ways. Read and
+ * Write keep the stored split; Acceleration, Magnitude and Normalize work on the product.
  */
 namespace MELVENIX.ExtFem.Bdf.Cards;
 
 /// <summary>Acceleration vector load.</summary>
+/// <remarks>
+/// The applied acceleration is <see cref="A"/> times (N1, N2, N3). The direction need not have unit
+/// length, so <see cref="A"/> alone is not the size of the load; use <see cref="Magnitude"/>.
+/// </remarks>
 public sealed class Grav : BdfCard
 {
     public override CardType CardType => CardType.GRAV;
@@ -15,10 +20,12 @@
 
     public int? Cid { get; set; }
 
-    /// <summary>Scale factor applied to the acceleration vector.</summary>
+    /// <summary>Scale factor applied to the direction (N1, N2, N3).</summary>
     public double A { get; set; }
 
-    /// <summary>Direction of the acceleration vector in the <see cref="Cid"/> frame.</summary>
+    /// <summary>
+    /// Direction of the acceleration vector in the <see cref="Cid"/> frame, of any length.
+    /// </summary>
     public double N1 { get; set; }
 
     public double N2 { get; set; }
@@ -26,6 +33,34 @@
     public double N3 { get; set; }
 
     public int? Mb { get; set; }
+
+    /// <summary>
+    /// Applied acceleration in the <see cref="Cid"/> frame: <see cref="A"/> times the direction.
+    /// Setting it stores the length in <see cref="A"/> and a unit vector as the direction. A zero
+    /// vector sets <see cref="A"/> to zero and keeps the stored direction.
+    /// </summary>
+    public (double X, double Y, double Z) Acceleration
+    {
+        get => (A * N1, A * N2, A * N3);
+        set
+        {
+            double length = Length(value.X, value.Y, value.Z);
+            if (!double.IsFinite(length))
+                throw new ArgumentOutOfRangeException(nameof(value), "GRAV: acceleration must be finite.");
+
+            A = length;
+            if (length == 0.0)
+                return;
+
+            // A negative A times 0.0 gives -0.0. Adding 0.0 turns it back into a plain zero.
+            N1 = value.X / length + 0.0;
+            N2 = value.Y / length + 0.0;
+            N3 = value.Z / length + 0.0;
+        }
+    }
+
+    /// <summary>Size of the applied acceleration, never negative.</summary>
+    public double Magnitude => Length(A * N1, A * N2, A * N3);
 
     public Grav() { }
 
@@ -37,6 +72,13 @@
         N2 = n2;
         N3 = n3;
     }
+
+    /// <summary>
+    /// Creates a load from the components of the acceleration, split as described at
+    /// <see cref="Acceleration"/>. The constructor, in contrast, stores its arguments as given.
+    /// </summary>
+    public static Grav FromAcceleration(int sid, double x, double y, double z, int? cid = null) =>
+        new() { Sid = sid, Cid = cid, Acceleration = (x, y, z) };
 
     public override void Read(IReadOnlyList<string> tokens)
     {
@@ -56,6 +98,18 @@
         N3 = TokenDouble(tokens, 6) ?? 0.0;
         Mb = TokenInt(tokens, 7);
     }
+
+    /// <summary>
+    /// Rewrites A and the direction so that A is the size of the load. The applied acceleration
+    /// stays the same up to rounding.
+    /// </summary>
+    public void Normalize()
+    {
+        var (x, y, z) = Acceleration;
+        Acceleration = (x, y, z);
+    }
+
+    private static double Length(double x, double y, double z) => Math.Sqrt(x * x + y * y + z * z);
 
     public override void Write(TextWriter writer)
     {
